The shared item for entering one value across several selected periods of a cost assignment does nothing today: the typed value is dropped and the item keeps reading zero. Planners should be able to type a value once and have it land in every selected period the person is valid for. Locked periods must stay untouched, and loading another assignment should start the shared entry at zero again.

PERAssign_Multi is created with a null assignment, and its handler is meant to copy fldVALUE into the selected rows. But both accessors of CSTPeriodVal.fldVALUE require EditObj to be non-null. Assuming the base class simply hands back the null it was given, the getter always answers 0.0M and the setter falls through without storing anything or calling RaisePropChanged. OnPERAssign_Multi_PropertyChanged therefore never hears about a fldVALUE change, and the copy loop, although written, has nothing to react to.

I let an item without an assignment keep its value in a field of its own and raise the change. The obvious alternative, giving the shared item the current assignment, is worse: it would read and write a real slot, so typing a bulk value would also alter a period nobody selected. Moving the value into a separate property on CSTAssign_VM would work, but the item already has the right shape and the handler already listens to it. The raise happens on every set, even for an equal value, which matches what the bound branch does and lets a planner apply the same number to a second selection.

Once the copy really runs, two things matter that were harmless before. The loop writes to rows by index without asking whether they are enabled, so a selection spanning a locked period would change a value that the person's valid periods rule out. I check IsEnabled on the target row. The other is Init, which keeps the existing shared item when it is called again, so a stored value would carry over to the next assignment. I reset it to zero, and the order is important: the reset raises the event too, so it has to come after PERAssign_Selected is set to null, otherwise it would write zeros into the newly loaded rows.

Take a selection of 2 and 3 with 50 typed into the shared item. Today the setter's condition is false, no event is raised, both periods keep their values and the item still reads 0.0M. With the new code the item holds 50, the handler fires, and rows 1 and 2 of PERAssign_List receive 50. If row 2 is disabled, only row 1 changes. A bound item whose index lies beyond the array still reads 0.0M and ignores writes.

The storage applies to any CSTPeriodVal without an assignment, not just the shared one; I know of no other such use, but that should be checked. SalPrsCostCenter_VM creates a CSTAssign_VM and calls Init with the model, the person data and the bucket list, and that call stays valid. Tests should pin down the copy into selected enabled rows, the untouched disabled row, the same value applied to a second selection, and a second Init that leaves the shared item at zero without altering the new assignment's values.

@@ -4,7 +4,8 @@
  * writes one slot of the assignment's fldPER_CSTVALUE array, and is enabled only where the
  * person's valid-period flags allow. Edits come back through the assignment's property change
  * event, and CSTAssign_VM then recomputes its period flags or refreshes the bucket display. A
- * shared PERAssign_Multi item copies its value into every period listed in PERAssign_Selected.
+ * shared PERAssign_Multi item holds a typed value of its own and copies it into every enabled
+ * period listed in PERAssign_Selected.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +50,14 @@
         }
         if (PERAssign_Multi == null)
         {
+          // Without an assignment behind it the item stores the typed value itself.
           PERAssign_Multi = new(null, 0);
           PERAssign_Multi.PropChanged.AddHandler(OnPERAssign_Multi_PropertyChanged);
         }
         PERAssign_List.EndUpdate();
         PERAssign_Selected = null;
+        // Only after the selection is cleared, otherwise the zero is copied into the new rows.
+        PERAssign_Multi.fldVALUE = 0.0M;
         CalcCSBPeriods();
       }
     }
@@ -93,13 +97,13 @@
     private void OnPERAssign_Multi_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Selected entries count from 1: a selection of 1 writes PERAssign_List[0]. Only a change of
-      // fldVALUE is copied.
+      // fldVALUE is copied, and periods that are not enabled for the person keep their value.
       if (PERAssign_Selected != null)
       {
         for (int i = 0; i < PERAssign_Selected.Length; ++i)
         {
           int index = (PERAssign_Selected[i] - 1);
-          if (e.PropertyName.Equals(nameof(CSTPeriodVal.fldVALUE)))
+          if (e.PropertyName.Equals(nameof(CSTPeriodVal.fldVALUE)) && PERAssign_List[index].IsEnabled)
           {
             PERAssign_List[index].fldVALUE = PERAssign_Multi.fldVALUE;
           }
@@ -179,11 +183,21 @@
     {
     }
 
+    // Value of an item that has no assignment behind it
+    private decimal m_detachedValue;
+
+    /// <summary>
+    /// Value of the period slot, or the item's own value if there is no assignment
+    /// </summary>
     public decimal fldVALUE
     {
       get
       {
-        if ((EditObj != null) && (EditObj.fldPER_CSTVALUE.Length > Index))
+        if (EditObj == null)
+        {
+          return m_detachedValue;
+        }
+        if (EditObj.fldPER_CSTVALUE.Length > Index)
         {
           return EditObj.fldPER_CSTVALUE[Index];
         }
@@ -191,7 +205,13 @@
       }
       set
       {
-        if ((EditObj != null) && (EditObj.fldPER_CSTVALUE.Length > Index))
+        if (EditObj == null)
+        {
+          // Raised for an equal value too, so it can be applied to another selection.
+          m_detachedValue = value;
+          RaisePropChanged(nameof(fldVALUE));
+        }
+        else if (EditObj.fldPER_CSTVALUE.Length > Index)
         {
           if (EditObj.fldPER_CSTVALUE[Index] != value)
           {
